Several trap sprite sets describe one thing with two sides: the neutral flag's front and back, and the off and on states of the placeholder, the shield generator and the pressure plate. The two sides are separate static classes, so code that holds the current state as a boolean has to spell out both classes and choose between them wherever it needs the animation or the frame list. That invites swapped sides. Let callers ask each of these four sets for the animation or frames matching a boolean. Everything that can be read today must stay as it is.

The comment at the top of the file sets out the convention I have to respect. Every leaf class has its Sprite fields, then a Frames array, then an Animation typed as IAnimatableType<Sprite>, and the stated purpose is that callers can read any of them the same way. That uniformity holds once a caller has already named a leaf class. It does nothing for a caller who knows which trap it is drawing but has the state only as a runtime value.

For four of the sets that is the natural situation. The neutral flag has IdleFront and IdleBack, the placeholder and the pressure plate each have Off and On, and the shield generator has IdleOff and IdleOn. Each pair is the two positions of one switch. Static classes cannot be passed around or stored in a variable, so a boolean cannot lead to the right class without a conditional written by hand.

Take a pressure plate with a local isOn set to true. At present the caller writes a conditional that names PressurePlate.On.Animation and PressurePlate.Off.Animation in full and has to put them in the right order. If the two are swapped the code still compiles, because both have the same type, and the plate simply looks pressed when it is not. With the new members the caller writes PressurePlate.GetAnimation(isOn); true gives On.Animation and false gives Off.Animation, and the order is settled once, beside the states it refers to.

The flag shows why the mapping is worth writing down even more clearly. Its sides are called IdleFront and IdleBack, so nothing in the words on and off helps a reader, and a bare true could mean either. I name the parameter facingFront there, so GetAnimation(true) returns IdleFront.Animation and GetAnimation(false) returns IdleBack.Animation. The other three use isOn. A call site can write the argument by name, which suits this code, since the top comment already describes a file that cares about being read uniformly.

The shared interface is what makes this cheap. The top comment says that single-image states use a ConstantAnimation while the flag's IdleFront and the shield generator's IdleOn use a KeyFrameAnimationType. In both of those sets one side is constant and the other is a sequence. Because each Animation field is declared as IAnimatableType<Sprite>, both arms of the conditional have the same static type and no cast is needed. The caller receives the interface and does not have to care which kind it got.

I provide the Frames lookup next to the animation lookup because the leaf classes expose both. If only the animation could be picked by state, a caller that wants the sprite list, for instance to measure it or draw one frame, would be back to writing the same conditional and could get it backwards. Two small methods per set keep the state mapping complete for both shared members. The individual sprite fields stay out of it, since in the flag and the shield generator their names differ from one leaf class to the other and there is no common member to return.

One alternative is a dictionary from a variant key to an animation. The program already does something like that elsewhere: the pop-up maps AnimationVariants.Default to Sprites.Animations.Chassis.PopUp.Idle.Animation, and other entities do the same for Attack or Walk. For these traps I would need keys that mean on, off, front and back, and whether that enum has suitable members is something I would have to check. It would also put a table with a possible missing key where a boolean has exactly two answers.

Another alternative is a single helper on Traps that takes two animations and a boolean. It would save a few lines here but leave the caller naming both sides in order, which is the very thing that goes wrong. Putting the methods on each set means the set owns the knowledge of which class is which. The cost is some repetition across four classes, and the bodies are one line each, so I accept it.

I also think about making the choice an enum instead of a boolean. An enum would read better at the call site, but it would be a new public type for a value that has two positions in each of these sets, and callers would then convert their own boolean into it. That moves the conditional without removing it. Named parameters give most of the readability for free.

Initialization needs a moment of care, because the top comment says the sprites are built when the types are first initialized. The new members are methods, not fields, so they add no static initializer to the four outer classes and take no part in any ordering between fields. Each call evaluates only the arm it selects. Whether the runtime sets up the other side's class earlier than strictly needed is its own business and does not affect the result, since by the time a field is read its class is initialized.

Identity matters too. GetFrames returns the very array held in the leaf class, not a copy, and GetAnimation returns the very animation object. That is what a caller gets from reading the field directly, so moving a call site to the new form changes nothing but the spelling. It also means an array obtained this way is as writable as it is now; I do not want the lookup to behave differently from the field it stands in for.

Compatibility is simple. No existing member is renamed, retyped or moved, so code that reads a leaf class by its full path, as the program does for other animations such as Sprites.Animations.Chassis.Industrial.Idle.Animation, keeps working the same way. The one thing to check is ShieldGenerator, which is declared partial: another part of it could in principle already have a member with one of the new names. That is probably not the case, and the compiler would report a clash at once. The other three are plain static classes, so the question does not arise.

The top comment needs to follow. It explains how callers read these sets, and a reader who stops there would otherwise not learn that four of them can be asked by state. I add a sentence naming those four and what the methods take and return, and leave the rest of the wording as it is apart from rewrapping. The summaries on the methods say which side true selects, since that is the fact a caller most needs to look up.

A test should pin the mapping by reference, not by appearance. For each of the four sets, assert that GetAnimation(true) is the same object as the on or front Animation, that GetAnimation(false) is the same object as the off or back one, and repeat both checks for GetFrames. That is sixteen assertions, and they catch the one realistic mistake here, a swapped conditional, which the compiler cannot see.

@@ -3,10 +3,13 @@
  * Each sprite is cut from a texture atlas by a clip rectangle and carries exactly one hotspot,
  * HotspotID.Base. Every leaf class follows the same order: Sprite fields first, then a Frames
  * array that lists them, then an Animation typed as IAnimatableType<Sprite>, so callers can read
- * any of them the same way. Single-image states wrap their one sprite in a ConstantAnimation. The
- * neutral flag's IdleFront and the shield generator's IdleOn pass their Frames array to a
- * KeyFrameAnimationType with 1f / 24 and int.MaxValue. Being static readonly, none of these fields
- * can be reassigned after initialization.
+ * any of them the same way. Sets whose leaf classes are the two sides of one switch (the neutral
+ * flag, the placeholder, the shield generator and the pressure plate) also have GetAnimation and
+ * GetFrames, which take a bool and return that member of the matching leaf class. Single-image
+ * states wrap their one sprite in a ConstantAnimation. The neutral flag's IdleFront and the shield
+ * generator's IdleOn pass their Frames array to a KeyFrameAnimationType with 1f / 24 and
+ * int.MaxValue. Being static readonly, none of these fields can be reassigned after
+ * initialization.
  */
 using Impeller;
 
@@ -83,6 +86,26 @@
 				public static class NeutralFlag
 				{
 					/// <summary>
+					/// Picks the animation for the side of the flag being shown: IdleFront when
+					/// facingFront is true, IdleBack when it is false. The front is a key-frame
+					/// animation and the back a constant one, so callers should rely only on the
+					/// interface.
+					/// </summary>
+					public static IAnimatableType<Sprite> GetAnimation(bool facingFront)
+					{
+						return facingFront ? IdleFront.Animation : IdleBack.Animation;
+					}
+
+					/// <summary>
+					/// Picks the Frames array for the same side that GetAnimation would use. This
+					/// is the leaf class's own array, not a copy.
+					/// </summary>
+					public static Sprite[] GetFrames(bool facingFront)
+					{
+						return facingFront ? IdleFront.Frames : IdleBack.Frames;
+					}
+
+					/// <summary>
 					/// "idleRear_00037" (687, 1742, 128, 59).
 					/// </summary>
 					public static class IdleBack
@@ -500,6 +523,24 @@
 				public static class Placeholder
 				{
 					/// <summary>
+					/// Picks the placeholder animation for a state: On when isOn is true, Off when
+					/// it is false.
+					/// </summary>
+					public static IAnimatableType<Sprite> GetAnimation(bool isOn)
+					{
+						return isOn ? On.Animation : Off.Animation;
+					}
+
+					/// <summary>
+					/// Picks the Frames array for the same state that GetAnimation would use. This
+					/// is the leaf class's own array, not a copy.
+					/// </summary>
+					public static Sprite[] GetFrames(bool isOn)
+					{
+						return isOn ? On.Frames : Off.Frames;
+					}
+
+					/// <summary>
 					/// Collection of sprite for Off placeholder.
 					/// </summary>
 					public static class Off
@@ -589,6 +630,25 @@
 				/// </summary>
 				public static partial class ShieldGenerator
 				{
+					/// <summary>
+					/// Picks the generator animation for a state: IdleOn when isOn is true, IdleOff
+					/// when it is false. The on state is a key-frame animation and the off state a
+					/// constant one, so callers should rely only on the interface.
+					/// </summary>
+					public static IAnimatableType<Sprite> GetAnimation(bool isOn)
+					{
+						return isOn ? IdleOn.Animation : IdleOff.Animation;
+					}
+
+					/// <summary>
+					/// Picks the Frames array for the same state that GetAnimation would use. This
+					/// is the leaf class's own array, not a copy.
+					/// </summary>
+					public static Sprite[] GetFrames(bool isOn)
+					{
+						return isOn ? IdleOn.Frames : IdleOff.Frames;
+					}
+
 					/// <summary>
 					/// "offIdle_00000" (600, 265, 127, 87).
 					/// </summary>
@@ -1131,6 +1191,24 @@
 				public static class PressurePlate
 				{
 					/// <summary>
+					/// Picks the plate animation for a state: On when isOn is true, Off when it is
+					/// false.
+					/// </summary>
+					public static IAnimatableType<Sprite> GetAnimation(bool isOn)
+					{
+						return isOn ? On.Animation : Off.Animation;
+					}
+
+					/// <summary>
+					/// Picks the Frames array for the same state that GetAnimation would use. This
+					/// is the leaf class's own array, not a copy.
+					/// </summary>
+					public static Sprite[] GetFrames(bool isOn)
+					{
+						return isOn ? On.Frames : Off.Frames;
+					}
+
+					/// <summary>
 					/// Collection of off sprites for Pressure plate.
 					/// </summary>
 					public static class Off
